A .pdrec recording can only be played from the beginning. Every packet the reader returns carries a byte position, but handing that position back to SetPosition throws NotSupportedException unless it is zero, so nobody can resume or jump within a long recording. SetPosition should accept any position the reader has reported and continue from that packet, with the same packets, order and sequence numbers as an uninterrupted read. A position inside a record should resume at that record, zero should still mean the very beginning, and a position at or past the end should leave nothing to read. Negative positions stay unsupported.

The reader hands out a position with every packet: ReadFrame passes the first item of the staged tuple to CreateFullFrame, and that item is the combined Position taken just before the record was read. The way back is closed, though. SetPosition assigns to Position, and the setter throws NotSupportedException for anything but zero. So the reader reports places in the recording that it then refuses to go to, and the only navigation left is a full restart.

The setter cannot simply seek, because a combined position is not an offset in any one file. It is the sum of how far every universe file has been consumed at one moment, and how that sum splits among the files depends on the order in which the merge has refilled them. A number like 17 says nothing by itself about which file to move or by how much. Whatever I do has to recover the state of the merge, not just a stream offset.

Reported positions also do not rise from packet to packet. A record gets its position when it is staged but is delivered only when its timestamp is the earliest. Say the first universe file holds "0", "FF", "30000000", "00" and the second holds "10000000", "FF", "20000000", "80", each on its own line ending in a newline, with the first file staged first. The first file's records take 5 and 12 bytes, the second's 12 and 12. The packets come out at 0, 10, 20 and 30 ms with positions 0, 5, 29 and 17.

That rules out the tempting shortcut of reading forward until a packet's position reaches the target. With a target of 17 it would stop at the packet at 29, which comes earlier in time, and then claim to have arrived. What does rise is the staging order: each record that is staged starts where the combined Position stood, and reading it moves Position on. So the record that starts at a target is staged exactly when Position passes that target.

The search therefore has two stages. First I advance the merge while Position is at or below the target; when it goes past, the record covering the target is in staging, and it is the staged one with the greatest start not above the target. Then I keep taking the earliest record until that universe is next in line. Everything taken on the way is something an uninterrupted read would have delivered earlier, so what remains is precisely the rest of that read.

On the example, SetPosition(17) throws today. With the new code it rewinds, which leaves Position at 17 with the records starting at 0 and 5 staged. Taking the 0 ms record stages the one starting at 17 and moves Position to 29. The candidates are now 5 and 17, so the first universe is chosen. The 10 ms and 20 ms records are then taken, and the next ReadFrame returns the 30 ms packet with position 17 and sequence 4, the same number a straight read gives it. SetPosition(20) falls inside that record and lands on the same packet.

Replaying from byte zero for every jump would be correct but painful on a long recording, since each skipped record is parsed and its hex converted. I therefore keep checkpoints of the merge state, one for about every 4 MiB of combined input. They are collected in the step that ReadFrame and seeking share, so ordinary playback builds them as well. The first jump into unread territory still walks all the way there; later ones start from the last checkpoint at or before the target.

I considered an index with one entry per packet, which would make lookups direct. It would grow with the number of packets, and because a start position is already enough to find a record through the staging order, it buys little. A checkpoint costs a small value per universe and there are few of them, which seems the better balance for recordings that run for hours.

A checkpoint must not hold the staged byte arrays themselves. ReadFrame passes those arrays into the packet, so code downstream could alter them, and a checkpoint sharing them would replay altered data. Instead it stores the offset in the universe's own file where the staged record begins, plus the combined start position it was given. Restoring seeks there and reads the record again, which also leaves the file at the position it had before. A universe with nothing staged only needs its offset, because it is never refilled without first having a record taken.

This asks for some reshaping around it. The staged item becomes a small named type, since a fourth unnamed tuple member would be hard to read. Parsing a record is separated from adding it to staging, so that a restore can supply the recorded start position rather than a freshly computed sum. The line reader gains a way to move to an arbitrary offset, and its Rewind becomes the zero case of that. The bad-record checks and the parsing keep their present behaviour: a blank timestamp line or an odd-length data line still yields no staged record.

Zero needs separate treatment. The record whose position is 0 belongs to whichever universe was staged first, and it need not be the earliest in time. If zero went through the general search, packets from other universes that precede it could be skipped. Callers who pass zero today get a complete rewind, so it stays a rewind, with every file moved back before any is restaged and the counter at its start. The doc comment says this explicitly, as it is the one reported position that does not necessarily resume at its own packet.

At the other end, a target at or beyond combinedFileLength empties staging and moves each file to its end, so DataAvailable is false and ReadFrame returns null. That field is presumably the sum of the universe file lengths, which is worth confirming in the constructor. If a target falls in bytes that give no usable record, the search settles on the latest still-staged record before it, or on no data if nothing remains. Negative values keep throwing NotSupportedException, because they never name a place in the recording.

Elsewhere in the program, the format prober constructs the reader from a file name and the storage manager reads the description from Metadata; neither the constructor's signature nor that property changes. The private setter on Position goes away, which no outside code can have used. I treat positions as belonging to the reader that reported them, since they depend on the order in which its files were staged.

A test should read a small recording with interleaved timestamps from start to finish, keep all packets, and then for every non-zero position call SetPosition and compare the whole remainder, including sequence numbers and data. It should cover positions that come back out of order, a value inside a record, zero, the exact total length and a negative value. One recording larger than the checkpoint interval should be sought backwards and forwards, so that restoring is exercised as well as replaying from the start, with one universe running out well before the others.

@@ -4,7 +4,9 @@
  * number in its file name plus one. Each universe file is text made of record pairs: a timestamp
  * line and a hex line of DMX bytes. Staging keeps at most one parsed record per universe, and
  * ReadFrame takes the earliest one and refills only that universe, merging all universes into one
- * time-ordered stream. Dispose closes the files and deletes the temp folder.
+ * time-ordered stream. SetPosition resumes that stream at a packet's position by replaying the
+ * merge from the nearest checkpoint before it. Dispose closes the files and deletes the temp
+ * folder.
  */
 using JalneTec.WelvaLio.Contract;
 using ICSharpCode.SharpZipLib.GZip;
@@ -22,8 +24,8 @@
     public class PdRecFileReader : IFileReader, IDisposable
     {
         /// <summary>
-        /// Reads lines byte by byte, so Position is the exact count of bytes consumed since
-        /// construction or Rewind, line terminators included.
+        /// Reads lines byte by byte, so Position is the offset of the next unread byte, line
+        /// terminators included. The stream must be at its start when it is passed in.
         /// </summary>
         public class StreamReaderWithPosition : IDisposable
         {
@@ -39,10 +41,16 @@
 
             public long Position => position;
             public bool EndOfStream { get; private set; }
-            public void Rewind()
-            {
-                stream.Position = 0;
-                position = 0;
+            public long Length => stream.Length;
+            public void Rewind() => SeekTo(0);
+
+            /// <summary>
+            /// Continues reading at the given byte offset, which should be the start of a line.
+            /// </summary>
+            public void SeekTo(long offset)
+            {
+                stream.Position = offset;
+                position = offset;
                 EndOfStream = false;
             }
 
@@ -95,11 +103,35 @@
         }
 
         /// <summary>
-        /// Maps universe id to its open file; staging holds, per universe, the combined Position
-        /// before the record, its timestamp and its bytes.
+        /// A parsed record waiting to be delivered. StartPos is the combined Position before the
+        /// record was read, and FileOffset is where it begins in its own universe file.
+        /// </summary>
+        private sealed record StagedRecord(long StartPos, long FileOffset, Milliseconds Timestamp, byte[] Data);
+
+        /// <summary>
+        /// Where one universe stands in a checkpoint. With a record staged, FileOffset is the start
+        /// of that record and StagedStartPos its combined position; otherwise FileOffset is simply
+        /// how far the file has been read.
+        /// </summary>
+        private readonly record struct UniverseState(long FileOffset, long? StagedStartPos);
+
+        /// <summary>
+        /// The state of the whole merge between two frames. It holds offsets rather than the staged
+        /// bytes, because those arrays are handed out in packets.
+        /// </summary>
+        private sealed record Checkpoint(long Position, long Sequence, Dictionary<int, UniverseState> Universes);
+
+        // Combined bytes between two checkpoints, which bounds the replay once a region has been
+        // read.
+        private const long CheckpointInterval = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Maps universe id to its open file; staging holds at most one record per universe.
         /// </summary>
         private Dictionary<int, StreamReaderWithPosition> recordings = new Dictionary<int, StreamReaderWithPosition>();
-        private Dictionary<int, (long, Milliseconds, byte[])> staging = new Dictionary<int, (long, Milliseconds, byte[])>();
+        private Dictionary<int, StagedRecord> staging = new Dictionary<int, StagedRecord>();
+        // Ascending by Position, and kept across Rewind since the files do not change.
+        private List<Checkpoint> checkpoints = new List<Checkpoint>();
         private string extractFolder;
         private long combinedFileLength;
         private long sequence;
@@ -117,31 +149,25 @@
                 // is zero.
                 return recordings.Sum(x => x.Value.Position);
             }
-
-            // Only rewinding is supported, and any non-zero value throws NotSupportedException.
-            // Every file is rewound before any is restaged, because AddToStaging records the
-            // combined Position, which must already reflect all files back at byte 0.
-            private set
-            {
-                if (value != 0)
-                    throw new NotSupportedException();
-
-                staging.Clear();
-                sequence = 0;
-
-                foreach (var stream in recordings)
-                {
-                    stream.Value.Rewind();
-                }
-
-                foreach (var stream in recordings)
-                {
-                    AddToStaging(stream.Key);
-                }
-            }
-        }
-
-        public void Rewind() => Position = 0;
+        }
+
+        // Every file is rewound before any is restaged, because AddToStaging records the combined
+        // Position, which must already reflect all files back at byte 0.
+        public void Rewind()
+        {
+            staging.Clear();
+            sequence = 0;
+
+            foreach (var stream in recordings)
+            {
+                stream.Value.Rewind();
+            }
+
+            foreach (var stream in recordings)
+            {
+                AddToStaging(stream.Key);
+            }
+        }
 
         public PdRecMetadata Metadata { get; private set; }
 
@@ -244,11 +270,23 @@
 
             // This sum over all universe files is taken before the record is read, so it marks the
             // combined byte offset at which the record begins.
-            var startPos = Position;
+            var record = ReadRecord(recording, Position);
+
+            if (record != null)
+                staging.Add(universeId, record);
+        }
+
+        /// <summary>
+        /// Reads the record at the current offset of one universe file and labels it with the given
+        /// combined position. Null means that there was no usable record.
+        /// </summary>
+        private static StagedRecord? ReadRecord(StreamReaderWithPosition recording, long startPos)
+        {
+            long fileOffset = recording.Position;
             var timestampLine = recording.ReadLine();
 
             if (string.IsNullOrEmpty(timestampLine))
-                return;
+                return null;
 
             var dataLine = recording.ReadLine();
             // The integer is divided by 1e6 to get milliseconds, e.g. 1500000000 becomes 1500 ms;
@@ -257,7 +295,7 @@
 
             // Sanity check - din't get valid data
             if (dataLine == null || dataLine.Length % 2 != 0)
-                return;
+                return null;
 
             // Each pair of hex digits is one byte, e.g. "00FF80" becomes 0, 255, 128.
             int numBytes = dataLine.Length / 2;
@@ -269,7 +307,7 @@
                 data[i] = Convert.ToByte(byteValue, 16);
             }
 
-            staging.Add(universeId, (startPos, timestamp, data));
+            return new StagedRecord(startPos, fileOffset, timestamp, data);
         }
 
         public DmxDataOutputPacket? ReadFrame(int? maxToRead = default)
@@ -277,24 +315,130 @@
             if (staging.Count == 0)
                 return null;
 
-            // The earliest timestamp wins, and on equal timestamps the lower universe id goes
-            // first. The item is removed before AddToStaging so that universe's next record can be
-            // added under the same key.
-            var item = staging.OrderBy(x => x.Value.Item2).ThenBy(x => x.Key).First();
+            var (universeId, record) = TakeEarliest();
+
+            // One counter spans all universes and starts at 1 after construction or Rewind, and
+            // SetPosition brings it to the value a straight read would have; sync address 0 and a
+            // null destination are passed.
+            return DmxDataOutputPacket.CreateFullFrame(record.StartPos, record.Timestamp, sequence, universeId, null, record.Data, 0, sourceAddress: null);
+        }
+
+        // The earliest timestamp wins, and on equal timestamps the lower universe id goes first.
+        private KeyValuePair<int, StagedRecord> PeekEarliest()
+        {
+            return staging.OrderBy(x => x.Value.Timestamp).ThenBy(x => x.Key).First();
+        }
+
+        /// <summary>
+        /// Advances the merge by one frame. Reading and seeking both go through here, so both count
+        /// frames and collect checkpoints alike.
+        /// </summary>
+        private KeyValuePair<int, StagedRecord> TakeEarliest()
+        {
+            // The item is removed before AddToStaging so that universe's next record can be added
+            // under the same key.
+            var item = PeekEarliest();
             staging.Remove(item.Key);
             AddToStaging(item.Key);
 
-            // One counter spans all universes and starts at 1 after construction or Rewind; sync
-            // address 0 and a null destination are passed.
-            return DmxDataOutputPacket.CreateFullFrame(item.Value.Item1, item.Value.Item2, ++sequence, item.Key, null, item.Value.Item3, 0, sourceAddress: null);
-        }
-
-        /// <summary>
-        /// Only zero is accepted, through the Position setter.
+            sequence++;
+            AddCheckpointIfDue();
+
+            return item;
+        }
+
+        private void AddCheckpointIfDue()
+        {
+            long position = Position;
+            long previous = checkpoints.Count > 0 ? checkpoints[^1].Position : 0;
+
+            // Also true while a region that already has its checkpoints is read again.
+            if (position - previous < CheckpointInterval)
+                return;
+
+            var universes = recordings.ToDictionary(
+                x => x.Key,
+                x => staging.TryGetValue(x.Key, out var record)
+                    ? new UniverseState(record.FileOffset, record.StartPos)
+                    : new UniverseState(x.Value.Position, null));
+
+            checkpoints.Add(new Checkpoint(position, sequence, universes));
+        }
+
+        private void Restore(Checkpoint checkpoint)
+        {
+            staging.Clear();
+            sequence = checkpoint.Sequence;
+
+            foreach (var (universeId, state) in checkpoint.Universes)
+            {
+                var recording = recordings[universeId];
+                recording.SeekTo(state.FileOffset);
+
+                if (state.StagedStartPos is not long startPos)
+                    continue;
+
+                // Reading the staged record again also moves the file to where it stood when the
+                // checkpoint was taken.
+                var record = ReadRecord(recording, startPos);
+
+                if (record != null)
+                    staging.Add(universeId, record);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the packet whose position is startPosBytes, so that ReadFrame returns it next
+        /// and continues as in a read from the beginning. A value inside a record resumes at that
+        /// record. Zero always means the very beginning, like Rewind, and a value at or past the
+        /// end leaves nothing to read. Negative values throw NotSupportedException.
         /// </summary>
         public void SetPosition(long startPosBytes)
         {
-            Position = startPosBytes;
+            if (startPosBytes < 0)
+                throw new NotSupportedException();
+
+            if (startPosBytes == 0)
+                Rewind();
+            else if (startPosBytes >= combinedFileLength)
+                MoveToEnd();
+            else
+                MoveTo(startPosBytes);
+        }
+
+        private void MoveToEnd()
+        {
+            staging.Clear();
+
+            foreach (var stream in recordings)
+                stream.Value.SeekTo(stream.Value.Length);
+        }
+
+        private void MoveTo(long target)
+        {
+            int index = checkpoints.FindLastIndex(x => x.Position <= target);
+
+            if (index >= 0)
+                Restore(checkpoints[index]);
+            else
+                Rewind();
+
+            // Packets are not delivered in order of position, but records are staged in that order.
+            // Once the combined Position has passed the target, its record has been staged.
+            while (staging.Count > 0 && Position <= target)
+                TakeEarliest();
+
+            var candidates = staging.Where(x => x.Value.StartPos <= target).ToList();
+
+            if (candidates.Count == 0)
+                return;
+
+            // Records of other universes that are due earlier belong before the target, so they are
+            // passed over.
+            int universeId = candidates.MaxBy(x => x.Value.StartPos).Key;
+
+            while (PeekEarliest().Key != universeId)
+                TakeEarliest();
         }
     }
 
